HubSpotObject decides in two different ways what a missing list means. The check for writing Errors to XML uses an explicit null test, while IsMatch compares a nullable result with true and needs a comment to explain why that works. Please make both follow one rule that is stated once, so they are easier to read and cannot drift apart. Results must stay exactly as they are.

ShouldSerializeErrors and IsMatch both ask whether a list that may be null holds an entry of interest. The first spells it as Errors != null && Errors.Count > 0. The second uses Properties?.Any(...) == true, where the null-conditional call yields a nullable bool and the comparison with true turns null into false. Both are correct, but the rule that a null list behaves like an empty one is written twice in two idioms. The second is subtle enough that its summary spends a sentence on null == true being false. That sentence explains the syntax rather than what the method promises.

I want the rule to stand in one place and both members to read as plain questions. A small private generic method, OrEmpty, returns the list it is given, or an empty sequence when the list is null. ShouldSerializeErrors then asks whether there is any entry, and IsMatch asks whether any entry matches, with no nullable bool left over. I considered only shortening the first check to Errors?.Count > 0. That is brief, but it relies on the same lifted comparison with null that makes IsMatch need its explanation, and the rule would still be stated twice. An extension method open to other classes would widen the surface for no present need, so the helper stays private and static.

Concrete values show that nothing moves. With Errors null, the present check stops at the null test and gives false; the new one asks an empty sequence for an entry and also gives false. With one error in the list, both give true. For IsMatch("stage", "won") with Properties null, the present expression becomes null == true, which is false, and the new one finds nothing in an empty sequence, again false. With a property named stage whose value is won, both give true, and with the value Won both give false, because the predicate is untouched and string equality stays ordinal and case-sensitive.

Some things must not shift. ShouldSerializeErrors keeps its name, its public visibility and its bool result, since XmlSerializer finds it by that pattern. A private static method is no part of what the serializer writes. A null entry inside Properties still fails when its Name is read, as it does today, because only the list itself is treated leniently. The property getters still hand out null where they did before. The import task has its own null-tolerant search on Properties by Key, and that keeps working unchanged.

The comments have to follow the code. The summary of IsMatch should say that there is no match without properties, and the header can state the shared rule in a sentence. The lines of IsMatch are indented with spaces while the check above uses tabs, so I bring them into line as I rewrite them. Tests should pin null, empty and filled lists for both members, plus a case-only difference in the value for IsMatch.

@@ -2,7 +2,8 @@
  * Models a CRM record that is read from JSON and written to XML. Properties and associations pass
  * through custom JSON converters. ExternalId, Key and Errors are ignored by JSON, and ExternalId
  * and Errors are written to XML only when they hold something. LookupProperty is a plain
- * name-value pair nested under a property.
+ * name-value pair nested under a property. The Errors check and IsMatch both treat a null list
+ * as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,20 @@
 		/// <summary>
 		/// Errors is left out of the XML when it is null or has no entries.
 		/// </summary>
-		public bool ShouldSerializeErrors() => Errors != null && Errors.Count > 0;
+		public bool ShouldSerializeErrors() => OrEmpty(Errors).Any();
 
+		/// <summary>
+		/// True only when one property matches both name and value with ordinal, case-sensitive
+		/// equality. Without any properties there is no match.
+		/// </summary>
+		public Boolean IsMatch(String propertyName, String value) =>
+			OrEmpty(Properties).Any(p => p.Name == propertyName && p.Value == value);
 
-        /// <summary>
-        /// True only when one property matches both name and value with ordinal, case-sensitive
-        /// equality. A null Properties list yields false rather than throwing, because null == true
-        /// is false.
-        /// </summary>
-        public Boolean IsMatch(String propertyName, String value) =>
-	        Properties?.Any(p => p.Name == propertyName && p.Value == value) == true;
+		/// <summary>
+		/// Reads a list that was never set as an empty one, so the checks above need no null
+		/// handling of their own.
+		/// </summary>
+		private static IEnumerable<T> OrEmpty<T>(List<T> list) => list ?? Enumerable.Empty<T>();
 	}
 
 	public class Error
